The VMTools version page fails quietly. When the tools saved for a host are gone, or no longer fit the chosen host version, nothing says so and the saved choice can end up as None. The check for a missing selection never fires, and without a host build the page keeps showing the previous build's list.

The page should state in its red label what is wrong and what to do, refuse to continue when nothing is selected, and drop outdated rows. Reading the chosen tool should still give an empty GUID when there is none, log an unreadable value, and leave the label alone.

I start with the check in ValidateData, because it is plainly wrong. It tests whether SelectedRows.Count is less than 0, and a collection count is never negative. The warning dialog, the log line and the Invalid result behind it are therefore unreachable, and the page answers Valid whatever the grid holds. The intended condition is a count of exactly 0.

The second weakness is in RefreshRepositoryGrid. The loop skips every tool whose version does not start with the host build's major and minor numbers, and preselects a tool only if its GUID equals Host.vmToolGuid. If the saved tool is filtered out, or is not in Globals.vmTools at all, no branch notices. The user sees a list that starts with None and gets no hint that the earlier choice is missing from it.

That matters because the callers write the result back. Each of the three host wizards assigns hostBuild from its version page and stores vmwareTool in a host's vmToolGuid. Moving a host to another version can therefore probably replace a real GUID with the empty one just because someone clicked through the page. Losing the setting may be correct, but losing it without a word is not.

Take a host build of 6.0, a saved tool with version 5.1.0, and a list holding 5.1.0 and 6.0.0. Under the present lines the grid gets None and 6.0.0, the saved tool is skipped by the continue, and the method ends without touching the label. Under the new lines the rows are the same and None is selected, but the label reads "The saved VMTools 5.1.0 do not fit host version 6.0." and, on a second line, "Choose another version or keep None."

A second example is a host build of 6.0 with 5.1.0 as the only tool and nothing saved. Today the grid shows a lone None row, which looks the same as a page that failed to load its data. With the change the label says "No VMTools fit host version 6.0, only None can be chosen." If the saved tool is also missing, that sentence follows the reason, so the user is not told to pick another version when there isn't one.

I want to tell a tool that exists but does not fit apart from one that is absent, since the remedy differs: the first points at the host version, the second at the tool list. So the loop has to look at the saved GUID before the version filter and remember the version it finds. A separate flag records whether the saved tool actually made it into the grid. With both, a small helper can build the text, and it returns null when there is nothing to report.

The red label already exists for this purpose, but it is driven from the wrong place. The vmwareTool getter hides it on a successful read and shows it in a catch for any Exception. A caller that only wants the value thereby changes what is on screen, and a successful read of the None row would wipe out exactly the warning I want to display. I therefore take the label out of the getter and replace the chooseOther property with ShowProblem, which sets the text and the visibility together.

The getter keeps its contract for callers: it returns the GUID of the first selected row, or Guid.Empty, and does not throw for a bad cell. An empty selection is an ordinary state, so I test for it directly. What remains in the catch is a cell that cannot be read or parsed, and that is a real fault, so it goes to the log with the value and the exception message. I keep the catch broad on purpose, because narrowing it could let an exception escape into a wizard that expects a Guid today.

When hostBuild is null, the refresh returns before Rows.Clear, and the comment there admits that earlier rows stay visible. Those rows belong to another build and can still be selected, so validation would accept a tool that was never checked against the current situation. I move the clearing ahead of the null check and explain in the label that a host build has to be chosen first. The comment has to change along with the order.

Correcting the count test makes selection matter more than it used to. The present code never selects the None row itself and relies on whatever the grid does by default. If that default left nothing selected, a user content with None would now be stopped for no good reason. Selecting row 0 explicitly removes the doubt, and since MultiSelect is off, selecting the saved tool later in the loop takes over from it.

I considered leaving no row selected when the saved tool is missing, so that validation would force a decision. I decide against it, because the grid may pick a first row by itself when it is displayed, which would make the block unreliable. It would also stop users for whom None is a perfectly good answer. A visible explanation with None selected is predictable. For the dialog I use two texts: one for a missing host build, one for a missing selection, because "Choose an VMTools Version" is no help when the list is empty.

The label sits over the grid, so it should not linger once the user has reacted. A CellClick handler hides it when a real row is clicked and ignores header clicks, whose row index is -1. I prefer this to SelectionChanged, which also fires for selections made by code and could remove the message before anyone reads it. A user who moves by keyboard keeps the message until the next refresh, and that is why its wording does not claim which row is currently selected.

One point still has to be checked in the wizard framework: whether it calls ValidateData for pages that were never entered. Such a page has an empty grid and would now be refused where it used to pass. Refusal is arguably right, since vmwareTool gives Guid.Empty there, but it is a difference in flow that I want to confirm. Host is probably never null in practice, as the existing comparison already reads it for every tool that fits; the new comparison reads it for every tool.

A test should pin down the label text for five cases: saved tool listed, saved tool of another version, saved tool absent, no fitting tools, and no host build. It should also confirm that the last case leaves no rows behind, and that ValidateData returns Invalid for an empty selection and Valid for None. Finally, reading vmwareTool with and without a selected row should return the right GUID and leave the label exactly as it was.

@@ -3,8 +3,8 @@
  * pick one. Each entry's version must begin with the host build's "major.minor". A fixed "None"
  * row carrying Guid.Empty always comes first. hostBuild is a public field read on every
  * activation, so it must be assigned before the page is shown. The vmwareTool getter returns the
- * chosen GUID read back from a hidden column. As a side effect, that getter shows or hides the red
- * missing-tools label.
+ * chosen GUID read back from a hidden column. The red label tells why the saved tool is not
+ * preselected or why there is nothing to pick; it is set on every activation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,39 +68,39 @@
             mainParent = myParent;
         }
         /// <summary>
-        /// Parses the GUID cell of the first selected row. When there is no selected row or the
-        /// value cannot be parsed, the catch returns Guid.Empty and makes the warning label
-        /// visible. A successful read hides the label again.
+        /// Parses the GUID cell of the first selected row. Returns Guid.Empty when no row is
+        /// selected and, with a warning in the log, when the cell cannot be parsed. Reading the
+        /// property never changes the warning label.
         /// </summary>
         public Guid vmwareTool
         {
             get
             {
+                if (_gridRepository.SelectedRows.Count == 0)
+                {
+                    return Guid.Empty;
+                }
+
+                object lValue = null;
                 try
                 {
-                    chooseOther = false;
-                    return new Guid(_gridRepository.SelectedRows[0].Cells["_ColGUID"].Value.ToString());
-                }
-                catch (Exception)
-                {
-                    chooseOther = true;
+                    lValue = _gridRepository.SelectedRows[0].Cells["_ColGUID"].Value;
+                    return new Guid(lValue.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Globals.log.Warn(string.Format("Cannot read the GUID \"{0}\" of the selected VMTools, using None - {1}", lValue, ex.Message));
                     return Guid.Empty;
                 }
             }
         }
         /// <summary>
-        /// Has no backing field; the label's Visible flag is the state.
-        /// </summary>
-        private bool chooseOther
-        {
-            set
-            {
-                _lblMissingBuild.Visible = value;
-            }
-            get
-            {
-                return _lblMissingBuild.Visible;
-            }
+        /// Shows the reason in the red label; null or an empty string hides the label.
+        /// </summary>
+        private void ShowProblem(string reason)
+        {
+            _lblMissingBuild.Text = reason;
+            _lblMissingBuild.Visible = !string.IsNullOrEmpty(reason);
         }
 
         public override void OnActivate()
@@ -112,11 +112,14 @@
         }
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
         {
-            if (_gridRepository.SelectedRows.Count < 0)
-            {
-                Dialogs.ShowWarning("Choose an VMTools Version",
+            if (_gridRepository.SelectedRows.Count == 0)
+            {
+                string lReason = hostBuild == null
+                    ? "No host build is chosen, so no VMTools can be listed. Go back and choose a host build first."
+                    : "No VMTools version is selected. Select one in the list, or None to go on without VMTools.";
+                Dialogs.ShowWarning(lReason,
                    "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                Globals.log.Warn("Choose an VMTools Version - Invalid Input");
+                Globals.log.Warn(string.Format("{0} - Invalid Input", lReason));
                 return VpxClientCommon.WizardFramework.PageValidationResult.Invalid;
             }
             return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
@@ -127,14 +130,16 @@
 
         private void RefreshRepositoryGrid(int _selectedRow)
         {
-            // Returns before clearing, so rows from an earlier activation stay visible when
+            // Cleared first, so tools listed for an earlier host build cannot be picked when
             // hostBuild is null.
+            _gridRepository.Rows.Clear();
+
             if (hostBuild == null)
             {
+                ShowProblem("No host build is chosen, so no VMTools can be listed."
+                    + Environment.NewLine + "Go back and choose a host build first.");
                 return;
             }
-
-            _gridRepository.Rows.Clear();
 
             // Row 0 is the "None" row. rowInd is bumped only for tools that pass the version
             // filter, so it always indexes the row just added. Example: host 5.1 with tools
@@ -144,11 +149,23 @@
 
             _gridRepository.Rows[rowInd].Cells["_ColGUID"].Value = Guid.Empty;
             _gridRepository.Rows[rowInd].Cells["_ColBuild"].Value = "None";
+            // None stays the choice unless the saved tool is listed below.
+            _gridRepository.Rows[rowInd].Selected = true;
+
+            string hostVersion = string.Format("{0}.{1}", hostBuild.MajorVersion, hostBuild.MinorVersion);
+            bool savedListed = false;
+            string savedVersion = null;
 
             foreach (pxeVMwareTool vmTool in Globals.vmTools)
             {
+                //remember the saved tool even if the version check leaves it out
+                if (vmTool.GUID == Host.vmToolGuid)
+                {
+                    savedVersion = vmTool.version;
+                }
+
                 //exclude version not match host version
-                if (!vmTool.version.StartsWith(string.Format("{0}.{1}", hostBuild.MajorVersion, hostBuild.MinorVersion)))
+                if (!vmTool.version.StartsWith(hostVersion))
                     continue;
 
                 _gridRepository.Rows.Add();
@@ -162,6 +179,7 @@
                     // MultiSelect is off, so if several rows match the saved GUID, the last one
                     // ends up selected.
                     _gridRepository.Rows[rowInd].Selected = true;
+                    savedListed = true;
                 }
 
                 _gridRepository.Rows[rowInd].Cells["_ColBuild"].Value = vmTool.version;
@@ -186,6 +204,41 @@
                 _gridRepository.Rows[rowInd].Cells["_ColSize"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 _gridRepository.Rows[rowInd].Cells["_ColSize"].Value = lSize;
 
+            }
+
+            // rowInd equals the number of listed tools, because row 0 is "None".
+            ShowProblem(DescribeGridProblem(hostVersion, rowInd, savedListed, savedVersion));
+        }
+
+        /// <summary>
+        /// Returns the label text for a freshly filled grid, or null when there is nothing to
+        /// report. savedVersion is null when the saved tool was not found at all.
+        /// </summary>
+        private string DescribeGridProblem(string hostVersion, int toolCount, bool savedListed, string savedVersion)
+        {
+            string lAdvice = toolCount == 0
+                ? string.Format("No VMTools fit host version {0}, only None can be chosen.", hostVersion)
+                : "Choose another version or keep None.";
+
+            if (savedListed || Host.vmToolGuid == Guid.Empty)
+            {
+                return toolCount == 0 ? lAdvice : null;
+            }
+
+            string lReason = savedVersion == null
+                ? "The saved VMTools cannot be found."
+                : string.Format("The saved VMTools {0} do not fit host version {1}.", savedVersion, hostVersion);
+            return lReason + Environment.NewLine + lAdvice;
+        }
+
+        /// <summary>
+        /// Hides the warning once the user picks a row. Header clicks have row index -1.
+        /// </summary>
+        private void _gridRepository_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                ShowProblem(null);
             }
         }
 
@@ -302,6 +355,7 @@
             this._gridRepository.Size = new System.Drawing.Size(701, 399);
             this._gridRepository.SortColumnBackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
             this._gridRepository.TabIndex = 26;
+            this._gridRepository.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._gridRepository_CellClick);
             this._gridRepository.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this._gridRepository_DataError);
             // 
             // _ColBuild
